The text of a custom field value can hold at most 200 characters in the database, but calling code has no way to learn that limit or to shorten a text to it. Longer input simply travels on to the engine. Callers should be able to read the limit, and to have a value cut to fit and be told when text was lost. Existing saves must behave as before.

The width of `FieldText` exists only as a bare 200: once in the `Column` attribute on the property, and again inside the `alter table` strings for SQL Server and MySQL. The property itself is a plain auto property, so a 230-character text sits in the object without any sign that it exceeds the column. What happens next depends on the engine: SQL Server normally refuses an oversized varchar, MySQL refuses or cuts it depending on its mode, and SQLite does not enforce the length at all. A caller that wants to handle this today has to hard-code its own 200.

I want the number to have one public name, `FieldTextMaxLength`, and the class to offer the shortening itself. The attribute accepts a constant, so the column definition can use it directly. The two alter statements can take it through interpolation and still produce exactly `varchar(200)`, so the upgrade for databases below version 87 sends the same SQL as now. If the width ever grows, databases already past that version will still need an upgrade step of their own; the constant does not replace that.

The tempting alternative is to cut inside the setter of `FieldText`. I reject it because it would lose text silently, and probably also when rows are loaded, including longer ones that SQLite may have accepted. `SaveCustomFields` takes an array of these values, and its callers should keep getting what they get today until one of them opts in. An explicit method, `TrimFieldText`, leaves that decision with the caller, and its boolean result lets the caller warn the operator. I make it a method and not a property so that it does not look like another piece of row data to whatever maps or serialises the class.

The cut needs some care with characters outside the basic plane, which occupy two `char` positions. With a 205-character text whose positions 199 and 200 form one emoji, a plain `Substring(0, 200)` would keep half of it. Checking for a surrogate pair at the last kept position and stepping back one gives 199 characters and a valid string. The index after it always exists there, because the method has already returned for anything of 200 characters or fewer. Null returns false and stays null. One limit remains: SQL Server counts varchar in bytes, so under a multi-byte code page a text of 200 characters may still be too wide. The constant describes the declared width, nothing finer.

Tests should pin the boundary: 200 characters return false and leave the text alone, 201 return true and leave 200, and 230 likewise end at 200. Null and the split emoji deserve a case each. It is also worth asserting that merely assigning a 230-character text still keeps all 230, since that is the behaviour existing callers rely on.

@@ -23,11 +23,11 @@
             {
                 if (DAL.IsMsSql)
                 {
-                    DAL.ExecuteNonQuery2(db, "alter table configfieldsvalues alter column fieldtext varchar(200)");
+                    DAL.ExecuteNonQuery2(db, $"alter table configfieldsvalues alter column fieldtext varchar({FieldTextMaxLength})");
                 }
                 else if (DAL.IsMySql)
                 {
-                    DAL.ExecuteNonQuery2(db, "alter table configfieldsvalues modify fieldtext varchar(200)");
+                    DAL.ExecuteNonQuery2(db, $"alter table configfieldsvalues modify fieldtext varchar({FieldTextMaxLength})");
                 }
                 else if (DAL.IsSQLite)
                 {
@@ -66,8 +66,35 @@
         [Column]
         public long? IdRecord { get; set; }
 
-        [Column(200)]
+        /// <summary>
+        /// Declared width of the fieldtext column, in characters.
+        /// </summary>
+        public const int FieldTextMaxLength = 200;
+
+        [Column(FieldTextMaxLength)]
         public string FieldText { get; set; }
+
+        /// <summary>
+        /// Cuts FieldText to FieldTextMaxLength. Returns true when text was lost, false when it
+        /// already fitted. Never called on assignment: the caller decides whether to shorten.
+        /// </summary>
+        public bool TrimFieldText()
+        {
+            if (FieldText == null || FieldText.Length <= FieldTextMaxLength)
+            {
+                return false;
+            }
+
+            int length = FieldTextMaxLength;
+            // Do not keep only the first half of a character stored as a surrogate pair.
+            if (char.IsSurrogatePair(FieldText, length - 1))
+            {
+                length--;
+            }
+
+            FieldText = FieldText.Substring(0, length);
+            return true;
+        }
 
         [Column(IsNull = true)]
         public int? coluna1 { get; set; }
